A price that has to be divided over several positions, such as a discount or a shipping charge spread over order items, cannot be divided exactly today. Multiplying it by each fraction rounds every share on its own, so the shares can add up to a cent more or less than the price. We want to divide a price evenly, by weights, or in proportion to other prices, so that net, gross and tax add up exactly. Existing results must not change.

The only way to take a part of a price at present is the multiplication operator, which passes net and gross through `MoneyRounding` separately and keeps the tax rate. That is right for a quantity, but wrong for dividing: each share is rounded without knowing what the others received. Take net 10.00 and gross 11.90 at 0.19, multiplied three times by `1m / 3`. Every share is net 3.33 and gross 3.97, so the shares add up to net 9.99 and gross 11.91. Net is a cent short, gross a cent over, and the tax comes to 1.92 instead of 1.90.

Changing the operator is no option, because a single multiplication cannot know about its siblings and callers rely on its results. Dividing has to see all shares at once, so I add it beside the operators and leave those as they are. Letting the last share take the remainder is the obvious shortcut, but it breaks down on small amounts: 0.05 over ten parts rounds to 0.01 nine times and leaves -0.04 for the last. Instead I round the running total after each weight and hand out the difference from the previous running total. The last running total is the whole amount, so an amount in whole cents is given out exactly, and the deviation never piles up in one place.

The second question is which amounts to divide. Dividing net and gross independently could give a share whose net exceeds its gross, meaning negative tax on a positive price. I therefore divide gross and `VatAmount` and derive net as their difference. With non-negative weights both running totals only rise for an ordinary positive price, so no share gets negative tax. For the example, gross becomes 3.97, 3.96, 3.97 and tax 0.63, 0.64, 0.63, which leaves net 3.34, 3.32, 3.34: together 11.90, 1.90 and 10.00. Each share keeps the `TaxRate` of the price, including none where there is none.

For spreading over other prices I weight by gross amount and keep their order, so share and position can be matched by index. An untaxed 1.00 over gross 20.00, 0 and 10.00 gives 0.67, 0 and 0.33. If every weight is zero there is no proportion to follow, and an even split is the sensible reading. A missing price counts as zero, in line with how the existing addition and subtraction operators treat it.

No weights at all, or a negative one, is rejected with an `ArgumentException`: returning an empty list would make the money vanish silently, and negative weights would undermine the rising totals. A negative price, such as a refund, still works, since rounding away from zero is symmetrical. When there are more parts than cents, some shares are simply 0.

Tests should pin down the 11.90 example share by share, the exact sums for net, gross and tax, 0.05 over ten parts without a negative gross share, the zero-weight position, the all-zero case, a negative price, and the rejected inputs. A check that multiplication still gives 3.33 and 3.97 guards the existing behaviour.

@@ -16,6 +16,22 @@
 
 	/// <summary>Rounds an amount of money to cents, halves away from zero.</summary>
 	public static decimal MoneyRounding(decimal amount) => Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+
+	/// <summary>Divides an amount of whole cents by weights into shares of whole cents that add up to it exactly: the running total is rounded, not each share.</summary>
+	static List<decimal> MoneyShares(decimal amount, IReadOnlyList<decimal> weights)
+	{
+		var totalWeight = weights.Sum();
+		var shares = new List<decimal>(weights.Count);
+		decimal weightSoFar = 0, givenSoFar = 0;
+		foreach (var weight in weights)
+		{
+			weightSoFar += weight;
+			var runningTotal = MoneyRounding(amount * weightSoFar / totalWeight);
+			shares.Add(runningTotal - givenSoFar);
+			givenSoFar = runningTotal;
+		}
+		return shares;
+	}
 
 	/// <summary>Reads an amount of money as typed (either decimal separator), rounded to cents.</summary>
 	public static decimal MoneyRoundingFromString(string text)
@@ -40,6 +56,18 @@
 	public static PriceInfo operator *(PriceInfo a, decimal factor) => new(MoneyRounding(a.NetAmount * factor), MoneyRounding(a.GrossAmount * factor), a.TaxRate);
 	public static PriceInfo operator *(PriceInfo a, int factor) => a * (decimal)factor;
 
+	/// <summary>Splits the price into equal parts, give or take a cent, that add up to it exactly.</summary>
+	public IReadOnlyList<PriceInfo> Split(int parts) => Split(Enumerable.Repeat(1m, parts).ToList());
+
+	/// <summary>Splits the price in proportion to <paramref name="weights"/>, one share for each, that add up to it exactly in net, gross and tax; evenly if all weights are 0.</summary>
+	public IReadOnlyList<PriceInfo> Split(IReadOnlyList<decimal> weights)
+	{
+		if (weights.Count == 0 || weights.Any(w => w < 0)) throw new ArgumentException("At least one weight is needed, and none may be negative.", nameof(weights));
+		if (weights.All(w => w == 0)) return Split(weights.Count);
+		// gross and tax are divided, net is their difference: so no share of a positive price gets a negative tax
+		return MoneyShares(GrossAmount, weights).Zip(MoneyShares(VatAmount, weights), (gross, vat) => new PriceInfo(gross - vat, gross, TaxRate)).ToList();
+	}
+
 	/// <summary>The tax rate both prices share; a price without net amount (as <see cref="Zero"/>) shares any; none if they differ.</summary>
 	static decimal? SharedRate(PriceInfo a, PriceInfo b) => (a?.NetAmount ?? 0) == 0 ? b?.TaxRate : (b?.NetAmount ?? 0) == 0 || a.TaxRate == b.TaxRate ? a.TaxRate : null;
 }
@@ -48,4 +76,7 @@
 {
 	/// <summary>The sum of prices, net and gross.</summary>
 	public static PriceInfo Sum(this IEnumerable<PriceInfo> prices) => prices.Aggregate(PriceInfo.Zero, (sum, p) => sum + p);
+
+	/// <summary>Spreads <paramref name="amount"/> over prices in proportion to their gross amounts: one share for each price, in their order, that add up to it exactly.</summary>
+	public static IReadOnlyList<PriceInfo> Spread(this IEnumerable<PriceInfo> prices, PriceInfo amount) => amount.Split(prices.Select(p => p?.GrossAmount ?? 0).ToList());
 }
